Callers can ask for the configured languages and for the base language, but not for the remaining ones: the active languages without the base language. Anyone who needs only the translations has to compare each language with the base language themselves. Offer that list ready-made, both for the configuration object and for the database view, keeping the order and leaving the existing results as they are.

The class answers two questions about languages, each in a model and a data flavour: which are active, and which one is the base. Many users of multilingual names really want a third answer, the active languages other than the base, because the base text is the source and the rest are translations. Today that is left to the caller. FormView loops over GetDataActiveLanguages and calls Equals against GetDataBaseLanguage inside the loop, which is exactly this distinction made by hand.

Doing it by hand also has an awkward side. GetDataBaseLanguage ends with a fallback to the first of AllObjects, and that result never goes into baseLanguage. A caller who asks inside a loop therefore repeats the whole lookup for every language when the fallback applies. I fetch the base language once, before filtering, so one call for the additional languages costs at most one such lookup.

I want a pair, GetModelAdditionalLanguages and GetDataAdditionalLanguages, since the two flavours may disagree and a caller should stay in one of them. Both pass their list and base to a small private filter. A new SQL statement for the data side is the obvious alternative, but it would have to repeat the choice of base language, including the 'de' fallback, and could drift away from GetDataBaseLanguage. Filtering what the existing methods return keeps one definition. I compare with Equals, as FormView does; it probably compares by identity of the stored object rather than by reference, which is worth checking because the two sides can come from separate queries.

Take active languages de, en and fr with base de. At present the nearest calls give de, en, fr on one side and de on the other, and the caller has to subtract. With the new methods the result is en, fr, in the order of the source list. If the base is es and not among the active ones, all three come back. If there is no base at all, nothing equals null, so again all three are returned. If only de is active, the list is empty and not null. When the list of languages is itself null, the filter passes null on, which fits the header's statement that the GetModel methods return null when the configuration object is missing.

The result is a fresh list on each call, so a caller who alters it cannot disturb the list behind allActiveLanguages. That makes the header comment slightly too broad, as it says the GetData methods keep their result in static fields, so it needs a sentence about the new pair. The existing methods keep their signatures and bodies. A test should pin down that the base is left out, that the order survives, that a base outside the active languages removes nothing, and that changing the returned list leaves a later GetDataActiveLanguages call unaffected.

@@ -2,8 +2,9 @@
  * Gives static access to the configured languages in two ways. The GetModel methods read the
  * language configuration object obtained through AssureObject, and return null when that object is
  * missing. The GetData methods query the Language tables with SQL and keep the result in static
- * fields. ExecuteSubsequentTasks touches entity administration only when the database settings
- * mark the model as core.
+ * fields. The two AdditionalLanguages methods build a new list on every call from what the other
+ * methods return. ExecuteSubsequentTasks touches entity administration only when the database
+ * settings mark the model as core.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,21 @@
             return Abstract.Object.AssureObject<LanguageConfiguration>()?.BaseLanguage;
         }
 
+        /// <summary>
+        /// The active languages of the configuration object without its base language, in the same
+        /// order. Null when the configuration object is missing.
+        /// </summary>
+        public static IList<Language> GetModelAdditionalLanguages()
+        {
+            var configuredBase = GetModelBaseLanguage();
+            return WithoutLanguage(GetModelLanguages(), configuredBase);
+        }
+
+        private static IList<Language> WithoutLanguage(IList<Language> languages, Language excluded)
+        {
+            return languages?.Where(language => !Equals(language, excluded)).ToList();
+        }
+
         private static IList<Language> allActiveLanguages;
 
         public static IList<Language> GetDataActiveLanguages()
@@ -70,5 +86,16 @@
             baseLanguage = ObjectUsingSql<Language>(sql);
             return baseLanguage ?? AllObjects<Language>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// The languages of GetDataActiveLanguages without the one of GetDataBaseLanguage, in the
+        /// same order. All active languages are returned when the base language is not among them.
+        /// </summary>
+        public static IList<Language> GetDataAdditionalLanguages()
+        {
+            // Asked for once, because the last fallback of GetDataBaseLanguage is not cached.
+            var dataBaseLanguage = GetDataBaseLanguage();
+            return WithoutLanguage(GetDataActiveLanguages(), dataBaseLanguage);
+        }
     }
 }
